The grid item's `notifyInfo` flag is unreliable. Both player-name columns write their lookup's notification flag into the same slot, so `notifyInfo` only reports on whichever of `Player1` or `Player2` was read last. It stays false until one of them has been read. A row can lose the player 1 notification simply because the grid read the player 2 column afterwards.

`notifyInfo` should say whether either player's name lookup asks for a notification. The answer should be the same whatever order the columns were read in, and whether or not they have been read at all.

Today the class keeps one private `_notifyInfo` field. The `Player1` getter and the `Player2` getter both pass it as the out argument to `tournament.OpponentFriendlyName`. The doc comment on the field already admits the consequence: `notifyInfo` reflects only whichever name getter ran last. So the flag the public property reports is a side effect of column read order, not a property of the pairing.

Take a pairing where the lookup for `Player_1` comes back with its out flag set and the lookup for `Player_2` comes back with it clear. If the grid reads Player1 and then Player2, `notifyInfo` is false. If the order is reversed, it is true. If nothing has read either name yet, for example code that inspects the item right after `new PairingDataGridItem(p, _currentTournament)`, it is false regardless. The same row can give three different answers, and that is the bug to fix.

I do not want to guess at what the flag means inside `OpponentFriendlyName`. The one thing I can settle is combining the two: the row should be flagged when either player's lookup asks for it. That is the natural reading of a single row-level flag covering two players. With my example, the new answer is true in every order and also before any column has been read. When both lookups leave the flag clear, it is false in every case.

One option is to keep two fields, one per player, set from each getter, and OR them in `notifyInfo`. That still leaves the before-any-read case wrong, because the fields start false until the grid happens to read the names. Instead I compute the flag on demand. `notifyInfo` runs both lookups itself and returns the OR. That removes the shared mutable state entirely. The name getters then no longer need a field to write into; they discard the out value into a local. To avoid duplicating the null checks and the `OpponentFriendlyName` call three times, I add a small private helper, `_FriendlyName`, following the underscore-prefixed private method style used elsewhere in the program. It takes which player to look up and returns the name plus the flag. When `tournament` or `PairingObject` is null, it returns "" and a false flag, exactly as the getters return "" today.

I deliberately do not add public per-player flag properties. The items are bound to a grid, and another public property could surface as an extra column if columns are generated from the type. `notifyInfo` keeps its name and type, so anything reading it still compiles.

Displayed values stay as they are. `Player1` and `Player2` return the same strings as before, including "" when either reference is null. For a bye, `Player2` still returns whatever `OpponentFriendlyName` gives for `Utility.NO_OPPONENT_ID`, which elsewhere is expected to be `Utility.NO_OPPONENT`. The drop and result properties are untouched. The one observable difference is that reading `notifyInfo` now calls `OpponentFriendlyName` twice. That is probably a cheap lookup with no side effects, but it is worth checking that it does not, for instance, mutate `PlayerNotified`.

The field's doc comment describes the old arrangement and the file header does not mention `notifyInfo`, so both need rewording. The header should mention that `notifyInfo` combines both players' lookups. The new doc comment on the property states that the value is independent of read order.

A test should build an item from a tournament where exactly one player of a pairing triggers the flag. It should assert that `notifyInfo` is true straight after construction, after reading only `Player2`, and after reading `Player1` then `Player2`. A second case, where neither player triggers it, should assert false throughout. The existing assertions on `Result`, `Player2` and `Player2Drop` for the bye should keep passing unchanged.

@@ -1,18 +1,29 @@
 /*
  * Adapts one Pairing and its Tournament into bindable grid columns. Getters resolve player IDs
  * into names, drop flags and a result label by asking the tournament, and the Player2Drop,
- * Player1Drop and Result setters write edits back through it.
+ * Player1Drop and Result setters write edits back through it. notifyInfo combines the
+ * notification flags of both players' name lookups.
  */
 namespace DBZTS
 {
     public class PairingDataGridItem
     {
         /// <summary>
-        /// Both Player1 and Player2 pass this as their out argument, so notifyInfo reflects only
-        /// whichever name getter ran last.
+        /// True when the name lookup for either player asks for a notification. Both lookups are
+        /// run on every read, so the value does not depend on which name column was read last
+        /// or on whether either has been read at all.
         /// </summary>
-        private bool _notifyInfo = false;
-        public bool notifyInfo { get { return _notifyInfo; } }
+        public bool notifyInfo
+        {
+            get
+            {
+                bool notify1;
+                bool notify2;
+                _FriendlyName(true, out notify1);
+                _FriendlyName(false, out notify2);
+                return notify1 || notify2;
+            }
+        }
         public Pairing PairingObject { get; set; }
         public int Table
         {
@@ -25,14 +36,16 @@
         {
             get
             {
-                return (tournament == null || PairingObject == null) ? "" : tournament.OpponentFriendlyName(PairingObject.Player_1, out _notifyInfo);
+                bool notify;
+                return _FriendlyName(true, out notify);
             }
         }
         public string Player2
         {
             get
             {
-                return (tournament == null || PairingObject == null) ? "" : tournament.OpponentFriendlyName(PairingObject.Player_2, out _notifyInfo);
+                bool notify;
+                return _FriendlyName(false, out notify);
             }
         }
         public bool Player1Drop
@@ -93,6 +106,20 @@
 
         private Tournament tournament = null;
 
+        /// <summary>
+        /// Looks up the display name of one side of the pairing and reports that lookup's own
+        /// notification flag, leaving no shared state behind.
+        /// </summary>
+        private string _FriendlyName(bool firstPlayer, out bool notify)
+        {
+            notify = false;
+            if (tournament == null || PairingObject == null)
+            {
+                return "";
+            }
+            return tournament.OpponentFriendlyName(firstPlayer ? PairingObject.Player_1 : PairingObject.Player_2, out notify);
+        }
+
         public PairingDataGridItem(Pairing pairing, Tournament tourn)
         {
             tournament = tourn;
